The dialog test in the menu scene leaves its return paths unchecked. Closing the quit dialog is said to bring the sound back, but volume is never asserted. Leaving the level menu with Escape is not checked to restore the dialog positions, or to let a later Escape open the quit dialog again.

MenuControlRebuildsDialogsFromFlags checks the forward path of each dialog carefully. The first Escape sets QuitGame, shows QuitDilaog, hides PlayDialog and drops AudioListener.volume to 0. Setting LevelMenu moves LevelDialog to x 0 and PlayDialog to x 10. The way back is much thinner. After the second Escape the test only asserts that QuitGame is false and QuitDilaog is hidden. The comment above it says closing the quit dialog brings the sound back, yet nothing checks the volume or that PlayDialog is visible again. Likewise, after Escape leaves the level menu, only the two flags are checked. The positions could stay swapped, and the test would still pass.

I only want to sharpen the existing fact, not add a new one. The state is already set up there, and the steps run in the order a player would take them. After the second Escape I assert that PlayDialog is active, sits at x 0, and that the volume is 1. The first Escape's effects were asserted in the same frame, so checking the reverse in the same frame is consistent.

For the level menu, setting the flag only took effect after Host.Frame(), so I run one frame after the Escape before reading positions. I expect PlayDialog back at 0, LevelDialog at 10, QuitDilaog still hidden and volume at 1, since GameSound has not been touched yet.

The header comment on that block says one Escape closes the level menu without opening the quit dialog. The natural follow-up is that the next Escape does open it. So I press Escape once more and expect QuitGame set with QuitDilaog shown, then press it again to close it. Closing it leaves QuitGame false and volume 1, so the later GameSound section starts from the same state it does today. Take LevelMenu true, then Escape. Today the test stops after seeing both flags false. With the new checks, the frame that follows must also show PlayDialog.x equal to 0 and LevelDialog.x equal to 10.

@@ -87,7 +87,9 @@
         Assert.True(MenuControl.QuitGame && c.QuitDilaog.activeSelf && !c.PlayDialog.activeSelf);
         Assert.Equal(0, AudioListener.volume);
         Play.Key(KeyCode.Escape);
-        Assert.True(!MenuControl.QuitGame && !c.QuitDilaog.activeSelf);
+        Assert.True(!MenuControl.QuitGame && !c.QuitDilaog.activeSelf && c.PlayDialog.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0, c.PlayDialog.transform.position.x);
 
         // One Escape closes the level menu without opening the quit dialog.
         MenuControl.LevelMenu = true;
@@ -98,6 +100,20 @@
         Assert.Equal(10, c.PlayDialog.transform.position.x);
         Play.Key(KeyCode.Escape);
         Assert.False(MenuControl.LevelMenu || MenuControl.QuitGame);
+        // The dialogs follow on the next frame: the play dialog returns to 0, the level dialog to
+        // 10, the quit dialog stays hidden and the sound stays on.
+        Host.Frame();
+        Assert.Equal(0, c.PlayDialog.transform.position.x);
+        Assert.Equal(10, c.LevelDialog.transform.position.x);
+        Assert.True(c.PlayDialog.activeSelf && !c.QuitDilaog.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        // With the level menu gone, the next Escape opens the quit dialog again, and one more
+        // closes it.
+        Play.Key(KeyCode.Escape);
+        Assert.True(MenuControl.QuitGame && c.QuitDilaog.activeSelf);
+        Play.Key(KeyCode.Escape);
+        Assert.False(MenuControl.QuitGame);
+        Assert.Equal(1, AudioListener.volume);
 
         MenuControl.GameSound = false;
         Host.Frame();
